The satellite signal view gives no sense of scale. A bar's height means nothing until you read the number printed inside it. The three bar colours are not explained anywhere on screen or on a printout. A satellite whose stored CNo is above the top of the range draws a bar that runs off the top of the view.

I want reference lines at regular CNo steps, with their values along the left edge, and a colour key across the top. Each should be switchable, with the line colour and step adjustable. Bars should stay inside the chart. Screen and print should look alike.

Today DrawSignal works on the whole rectangle it is given. It returns at once when cnoCollection is empty. Otherwise it splits the width into at least 12 cells and puts a label strip, one font height plus 2 pixels tall, at the bottom of each cell. It then raises a bar whose height is the space above the strip times CNo divided by the literal 55. Nothing else is drawn. The only way to judge a value is the number written inside the bar, and that number appears only when CNo is above 0. A reader cannot compare a 144-pixel bar with a 100-pixel one without doing the arithmetic. Nothing on the control says that green, blue and red mean navigation, tracking and not tracking. Those meanings live only in the Description attributes and in the branch that picks fontColor.

The overflow is real and comes from the data paths. RefresSVIDWithCNo clamps SNR to 0 through 55 only for satellites already held. The not-found branch builds SVIDWithCNo from the raw (byte)SNR. RefreshSVIDWithCNOBinary also stores (byte)svInfo.CNO unchecked. Take a 200-pixel-high view with a 20-pixel strip and a binary CNo of 60. The bar height is (int)(180 * 60 / 55) = 196, so its top sits at 180 - 196 = -16 and is clipped off the control. Once a legend sits at the top, that same overflow would paint over the legend. So capping the bar is part of this work, not a side fix.

My plan is to carve the incoming rectangle into three parts. A legend strip goes across the top, one font height plus 4 pixels tall, when ShowLegend is on. A scale margin goes down the left, as wide as "99" plus 4 pixels, when ShowScale is on. What remains is chartRect, which the existing bar layout now uses in place of rect. The cell width, the label strip and the bar heights all come from chartRect, so the scale lines and the bars share one baseline and one height.

The literal 55 appears both in the bar scaling and in the clamp inside RefresSVIDWithCNo. The scale needs it a third time. I am giving it a name, MaxCNo, and using it in all three places. The clamp still stores any SNR above 55 as 0 for held satellites, so the merge behaves exactly as before. The comment there needs rewording to point at the constant.

The scale draws a dotted line every ScaleStep of CNo, from 0 up to MaxCNo, across chartRect. Each line sits at baseline minus area height times value over MaxCNo. That is the same formula the bars use, so a bar of 40 ends on the 40 line, give or take the integer truncation of barHeight. The labels are right-aligned in the left margin and centred on their line. With the default step of 10 the lines sit at 0, 10, 20, 30, 40 and 50. 55 is not a multiple of 10, so the top of the area has no line of its own. The scale is drawn before the bars so that bars cover the lines rather than the reverse.

Why not draw the scale inside the existing loop, or change the 12-cell minimum to leave room for it? Mixing the axis into the per-satellite loop would draw it once per bar. Shrinking the cell count would also change bar widths in ways that have nothing to do with the axis. Reserving a margin and handing the loop a smaller rectangle keeps the loop's logic intact. Its only changes are rect becoming chartRect and the capped CNo. Separate DrawScale and DrawLegend helpers keep DrawSignal readable and keep each piece of drawing in one place.

For the legend I am using three swatches of navigationColor, trackingColor and notTrackingColor, each followed by a short text. They are laid left to right and the row stops once it runs past the right edge. The swatch size is the strip height minus 4. If that leaves nothing, the legend draws nothing. The existing colour setters already call Invalidate, so a changed colour shows in the legend at once. I am updating the doc comment on the colour region to say the legend uses the same colours.

The scale should be visible even with no satellites, so that a cleared or freshly opened view still shows its axis. That means the early return on an empty cnoCollection moves below the scale drawing. The legend is drawn first of all. Clear and the GSV group-reset path now repaint to an empty grid with a key instead of a blank background. That is a visible difference, and the task asks for it.

Small areas need a guard. After the margins are taken, chartRect can have zero or negative width, or a height no larger than the label strip. In either case nothing further is drawn. A narrow control or a tiny print margin then does not produce negative rectangles or a division over a zero-height area. A very small ScaleStep would crowd the labels. I skip the numbers, but keep the lines, when the pixel spacing between lines is smaller than one font height. ScaleStep itself must be above 0, because a step of 0 would loop forever. The setter rejects values of 0 or less with ArgumentOutOfRangeException.

For the bars, a capped value is used for the height only: the smaller of CNo and MaxCNo. The number written inside the bar stays the stored CNo. A satellite at 60 therefore shows a full-height bar labelled 60, not a misleading 55. The colour choice is untouched, since it depends only on InUsed and CNo > 0.

Here is an example with assumed metrics. Take a 600 by 200 control, a font height of 18 and a "99" width of 16, both features on, and a satellite with CNo 44. Today the area above the 20-pixel strip is 180 pixels, so the bar is 180 * 44 / 55 = 144 pixels high in a 50-pixel cell. With the new layout the legend takes 22 pixels, leaving chartRect 178 high, and the margin takes 20 pixels, leaving 580 wide. The area above the strip is 158, so the bar is (int)(158 * 44 / 55) = 126 pixels in a 48-pixel cell. Its top lies about 11 pixels above the 40 line. The binary CNo of 60 from earlier now gives 158 * 55 / 55 = 158, which is exactly the top of chartRect. Before, its top sat at -16 and was clipped.

The public surface grows by ScaleColor, ShowScale, ShowLegend and ScaleStep, and each setter repaints. Nothing existing is renamed. NotGPSSA, Clear, LoadProperties and the merge rules keep their current behaviour, so SkyView's reads of NotGPSSA and the CNoCollection inspection of cnoCollection see the same data. OnPrintPage still passes the page margin bounds to DrawSignal, so print gets the scale and legend through the same flags. I am noting that in its comment and in the file header. DashStyle needs System.Drawing.Drawing2D, so that import comes in too.

Tests should pin down several things. A default view reports ShowScale, ShowLegend and ScaleStep as true, true and 10. Setting ScaleStep to 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value. Painting an empty view and a tiny view does not throw. The GSV merge still stores SNR 60 as 0 for a satellite already held. And a binary SatelliteInformation with CNO 60 still keeps 60 in the collection, since only the drawn height is capped.

@@ -5,12 +5,15 @@
  * group into cnoCollection, using the latest GSA data and the static NotGPSSA ids to mark
  * satellites in use. Binary SatelliteInformation instead replaces the collection outright. OnPaint
  * renders through an off-screen bitmap and OnPrintPage draws straight to the page, both through
- * DrawSignal; colour setters, Clear and each refresh call Invalidate to repaint.
+ * DrawSignal; colour setters, Clear and each refresh call Invalidate to repaint. DrawSignal also
+ * draws, when switched on, a CNo scale in a left margin and a colour legend across the top, and
+ * caps each bar at the top of the scale.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using TelroVik.Utility.Global;
@@ -47,7 +50,7 @@
         #region Color
         /// <summary>
         /// Each colour setter repaints at once; the colour chosen per satellite is decided in
-        /// DrawSignal.
+        /// DrawSignal. The legend at the top of the view shows the same three colours.
         /// </summary>
         [Category("Color")]
         [Description("导航时卫星柱状条绘制颜色")]
@@ -73,6 +76,58 @@
         {
             set { notTrackingColor = value; 
             Invalidate();
+            }
+        }
+        #endregion
+
+        #region Scale
+        [Category("Color")]
+        [Description("CNo刻度线与刻度值绘制颜色")]
+        public Color ScaleColor
+        {
+            get { return scaleColor; }
+            set { scaleColor = value;
+            Invalidate();
+            }
+        }
+
+        [Category("Scale")]
+        [Description("是否在左侧绘制CNo刻度线与刻度值")]
+        [DefaultValue(true)]
+        public bool ShowScale
+        {
+            get { return showScale; }
+            set { showScale = value;
+            Invalidate();
+            }
+        }
+
+        [Category("Scale")]
+        [Description("是否在顶部绘制颜色图例")]
+        [DefaultValue(true)]
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set { showLegend = value;
+            Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// CNo distance between two scale lines; values of 0 or less are rejected.
+        /// </summary>
+        [Category("Scale")]
+        [Description("刻度线之间的CNo间隔，必须大于0")]
+        [DefaultValue(10)]
+        public int ScaleStep
+        {
+            get { return scaleStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ScaleStep must be greater than 0.");
+                scaleStep = value;
+                Invalidate();
             }
         }
         #endregion
@@ -82,6 +137,15 @@
         Color trackingColor = Color.Blue;
         Color notTrackingColor = Color.Red;
         Color otherColor = Color.Red;
+        Color scaleColor = Color.Gray;
+        bool showScale = true;
+        bool showLegend = true;
+        int scaleStep = 10;
+        /// <summary>
+        /// Top of the bar scale: a bar for this CNo fills the height above the label strip, and
+        /// RefresSVIDWithCNo stores an SNR above it as 0 for satellites already held.
+        /// </summary>
+        const int MaxCNo = 55;
 
         GSAFormatter gsaFormatter = null;
         /// <summary>
@@ -128,17 +192,39 @@
 
         protected virtual void DrawSignal(Graphics g, Rectangle rect)
         {
+            SizeF fontSize = g.MeasureString("99", this.Font);
+            float labelStripHeight = fontSize.Height + 2;
+            // The legend takes a strip one font height plus 4 pixels tall across the top, and the
+            // scale takes a margin as wide as "99" plus 4 pixels on the left; the bars share what
+            // is left in chartRect.
+            Rectangle chartRect = rect;
+            if (showLegend)
+            {
+                int legendHeight = (int)fontSize.Height + 4;
+                DrawLegend(g, new Rectangle(rect.Left, rect.Top, rect.Width, legendHeight));
+                chartRect = new Rectangle(chartRect.Left, chartRect.Top + legendHeight, chartRect.Width, chartRect.Height - legendHeight);
+            }
+            int scaleWidth = 0;
+            if (showScale)
+            {
+                scaleWidth = (int)fontSize.Width + 4;
+                chartRect = new Rectangle(chartRect.Left + scaleWidth, chartRect.Top, chartRect.Width - scaleWidth, chartRect.Height);
+            }
+            // An area with no width, or no height above the label strip, leaves nothing to draw.
+            if (chartRect.Width <= 0 || chartRect.Height <= labelStripHeight) return;
+            // The scale is drawn before the bars so they cover its lines, and it is drawn even
+            // when no satellite is stored.
+            if (showScale) DrawScale(g, chartRect, labelStripHeight, scaleWidth);
             if (cnoCollection.Count == 0) return;
-            SizeF fontSize = g.MeasureString("99", this.Font);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             SolidBrush brush = new SolidBrush(this.ForeColor);
             // At least 12 cells share the width, so a few satellites do not get extra-wide bars.
-            // With width 600, 5 satellites give 50-pixel cells and 20 satellites give 30.
+            // With a bar area 600 wide, 5 satellites give 50-pixel cells and 20 satellites give 30.
             int widthUnit = cnoCollection.Count;
             if (widthUnit < 12) widthUnit = 12;
-            int cellWidth = rect.Width / widthUnit;
+            int cellWidth = chartRect.Width / widthUnit;
 
             for (int i = 0; i < cnoCollection.Count; i++)
             {
@@ -164,14 +250,17 @@
                 String svIdStr = svidWithCNO.SVId.ToString();
                 // The label strip sits at the bottom of the cell, one font height plus 2 pixels
                 // tall, and the bar grows upward from its top.
-                RectangleF svIdRect = new RectangleF(rect.Left + cellWidth * i, rect.Bottom - fontSize.Height - 2, cellWidth, fontSize.Height + 2);
+                RectangleF svIdRect = new RectangleF(chartRect.Left + cellWidth * i, chartRect.Bottom - fontSize.Height - 2, cellWidth, fontSize.Height + 2);
                 Rectangle tempFontSizeRect = new Rectangle((int)svIdRect.Left, (int)svIdRect.Top, (int)svIdRect.Width, (int)svIdRect.Height);
                 g.DrawString(svIdStr, GetSVIdFont(tempFontSizeRect), fontColor, svIdRect, format);
-                // CNo is scaled against 55 over the height left above the label. With height 200,
-                // a 20-pixel strip and CNo 44, the bar is 180 * 44 / 55 = 144 pixels.
-                int barHeight = (int)((rect.Height - svIdRect.Height) * svidWithCNO.CNo / 55);
+                // CNo is scaled against MaxCNo over the height left above the label. With a bar
+                // area 200 high, a 20-pixel strip and CNo 44, the bar is 180 * 44 / 55 = 144
+                // pixels. A CNo above MaxCNo is drawn at full height, so the bar never leaves the
+                // bar area; the number written inside it stays the stored CNo.
+                int barCNo = svidWithCNO.CNo > MaxCNo ? MaxCNo : svidWithCNO.CNo;
+                int barHeight = (int)((chartRect.Height - svIdRect.Height) * barCNo / MaxCNo);
                 // Bars are inset 2 pixels on each side of the cell.
-                Rectangle barRect = new Rectangle(rect.Left + cellWidth * i + 2, (int)svIdRect.Top - barHeight, cellWidth - 4, barHeight);
+                Rectangle barRect = new Rectangle(chartRect.Left + cellWidth * i + 2, (int)svIdRect.Top - barHeight, cellWidth - 4, barHeight);
                 g.FillRectangle(fontColor, barRect);
 
                 if (svidWithCNO.CNo > 0)
@@ -184,6 +273,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws a dotted line every scaleStep of CNo, from 0 up to MaxCNo, across the bar area,
+        /// using the same baseline and height as the bars, and writes each value right-aligned in
+        /// the margin to the left. Values are left out when the lines lie closer together than one
+        /// font height.
+        /// </summary>
+        private void DrawScale(Graphics g, Rectangle chartRect, float labelStripHeight, int scaleWidth)
+        {
+            float barAreaHeight = chartRect.Height - labelStripHeight;
+            float baseLine = chartRect.Bottom - labelStripHeight;
+            bool drawLabels = barAreaHeight * scaleStep / MaxCNo >= labelStripHeight - 2;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            using (Pen pen = new Pen(scaleColor))
+            using (SolidBrush brush = new SolidBrush(scaleColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                for (int cno = 0; cno <= MaxCNo; cno += scaleStep)
+                {
+                    float y = baseLine - barAreaHeight * cno / MaxCNo;
+                    g.DrawLine(pen, chartRect.Left, y, chartRect.Right, y);
+                    if (!drawLabels || scaleWidth <= 2) continue;
+                    RectangleF labelRect = new RectangleF(chartRect.Left - scaleWidth, y - labelStripHeight / 2, scaleWidth - 2, labelStripHeight);
+                    g.DrawString(cno.ToString(), this.Font, brush, labelRect, format);
+                }
+            }
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the three state colours as swatches with their meaning, left to right across
+        /// legendRect, and stops once the row reaches the right edge.
+        /// </summary>
+        private void DrawLegend(Graphics g, Rectangle legendRect)
+        {
+            string[] legendTexts = new string[] { "Navigation", "Tracking", "Not tracking" };
+            Color[] legendColors = new Color[] { navigationColor, trackingColor, notTrackingColor };
+            int swatchSize = legendRect.Height - 4;
+            if (swatchSize <= 0 || legendRect.Width <= 0) return;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            float x = legendRect.Left + 2;
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                for (int i = 0; i < legendTexts.Length; i++)
+                {
+                    if (x >= legendRect.Right) break;
+                    using (SolidBrush swatchBrush = new SolidBrush(legendColors[i]))
+                    {
+                        g.FillRectangle(swatchBrush, x, legendRect.Top + 2, swatchSize, swatchSize);
+                    }
+                    x += swatchSize + 2;
+                    SizeF textSize = g.MeasureString(legendTexts[i], this.Font);
+                    g.DrawString(legendTexts[i], this.Font, textBrush, new RectangleF(x, legendRect.Top, textSize.Width, legendRect.Height), format);
+                    x += textSize.Width + 8;
+                }
+            }
+            format.Dispose();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -355,9 +506,9 @@
                         if (svidWithCNo.SVId == id_el_az_snr.SatelliteIDNum)
                         {
                             svidWithCNo.CNo = (byte)id_el_az_snr.SNR;
-                            // An SNR outside 0 to 55 is stored as 0, matching the 55 top of the
+                            // An SNR outside 0 to MaxCNo is stored as 0, matching the top of the
                             // bar scale in DrawSignal.
-                            if (svidWithCNo.CNo < 0 || svidWithCNo.CNo > 55)
+                            if (svidWithCNo.CNo < 0 || svidWithCNo.CNo > MaxCNo)
                                 svidWithCNo.CNo = 0;
                             // The in-use flag is recomputed from the current GSA on every merge;
                             // without a GSA the satellite stays not in use.
@@ -452,7 +603,7 @@
 
         /// <summary>
         /// Printing draws the bars straight into the page margins, without the off-screen bitmap or
-        /// a background fill.
+        /// a background fill. The scale and legend follow ShowScale and ShowLegend as on screen.
         /// </summary>
         protected override void OnPrintPage(object sender, PrintPageEventArgs e)
         {
